The test scene's start handshake breaks as soon as the room changes while clients are still reporting in. If a player leaves before reporting, or the master client leaves, the remaining online players wait forever. Reports arriving after the start can also set the start off again while saves are loading.

The wait should survive this. A player who leaves is no longer waited for, a new master can finish the wait its predecessor began, and each player counts once. The start goes out only once, so later reports trigger nothing. Rooms where nobody leaves should start exactly when they do today.

The handshake rests on a single integer. According to the header, every client reports to the master on Start, and LoadSceneOver answers each report with loadSceneNum++. For GameType.OnlineMutilPlayer the master then tests loadSceneNum >= player_num. The number carries no idea of who reported, nothing ever lowers the target, and it lives only in the memory of whichever client was master when the reports came in. Those three facts are behind the endless waits here.

Take player_num as 3, with actors 1, 2 and 3 and actor 1 as master. Actors 1 and 2 report, so loadSceneNum is 2, and then actor 3 drops out before reporting. The test is 2 >= 3, which is false, and no further report is due, so the two remaining players sit in the scene for good. Had actor 3 reported first and then left, the count would have reached 3 and the game would have started for the other two. So the present code already accepts starting without a departed player; it merely depends on the moment of departure.

The loss of the master is worse. Suppose actor 1 leaves after receiving its own report and that of actor 2, and actor 2 becomes master. Its own loadSceneNum is still 0, because reports only ever ran on actor 1. When actor 3 reports, the count becomes 1, and 1 >= 3 never comes true. Nothing in the class reacts to the change, since it derives from MonoBehaviourPun and receives no room callbacks.

The opposite fault is starting too often. Because the test is >= and nothing records that the start has happened, any report past the target passes again. The comment says other game types act on the first report, yet the method has no memory of a first one, so a second report gets just as far. For PVE that matters, because LoadRecord calls StartTest and launches another CheckLoadData coroutine each time it runs.

I want to replace the integer with a HashSet<int> of actor numbers, settledPlayers, holding everyone who has either reported or left. I considered keeping the counter and lowering the target on each departure, but then a player who reported and then left would be counted once as a report and once as a reduction unless I tracked who had done what. With one set, both events mean the same thing: nobody needs to wait for this player any more. In the first example the set becomes {1, 2, 3}, its Count is 3, and the start goes ahead. While nobody leaves and each client reports once, Count equals the old counter, so the start comes at the same report as now.

To know the sender, LoadSceneOver takes a PhotonMessageInfo, which PUN fills in on the receiving side. The RPC name and the data sent stay as they are. The room events come from moving the base class to MonoBehaviourPunCallbacks, which itself extends MonoBehaviourPun, so photonView keeps working. I write Photon.Realtime.Player in full in the overrides, because Player is a likely name for a game class in this namespace and a clash would be a nuisance.

For the handover, every client records departures in OnPlayerLeftRoom, though only the master acts on them. In OnMasterClientSwitched each client that has not started sends its report again. In the second example actor 2 collects reports from 2 and 3 and knows that 1 has gone, so its set also reaches 3. The order of the two callbacks does not matter, because whichever event completes the set calls TryStartGame. A report that reaches the same master twice is harmless in a set. Copying the set into room properties would be the alternative, but that adds shared state for something the clients can simply say again.

The start needs a flag that every client holds, not just the master. I set gameStarted at the top of both LoadRecord and LoadScene, the RPCs that carry the start. PUN runs an RPC sent to RpcTarget.All immediately on the sender, so the master's flag is up before it handles another report. If the master leaves right after sending, the others should receive the start before the departure, and none of them reports afresh. LoadScene is also reached locally at the end of a PVE load, which is why the flag is only set there and not used to refuse the call.

Some limits remain. A client only learns of departures once it is in this scene, so a player lost earlier is still waited for. A client that enters the room after the start no longer provokes a second broadcast; that is intended, since it would restart loading for everybody. I also rely on PUN holding messages back while a scene loads, so that a slow client promoted to master still gets the repeated reports; that should be checked with a deliberately slow client. The menu test code only loads this scene by name through PhotonNetwork.LoadLevel, and nothing changes for it.

Tests should cover three online players with no departures, where the start must come on the third report. Then one non-master leaving before its report, and the master leaving after two reports, both of which must start the two survivors exactly once. A repeated report from the same actor must not bring the start forward, and a report during a PVE load must not call StartTest again.

@@ -1,6 +1,7 @@
 /*
  * Synchronizes a test scene load over Photon. Every client reports to the master client on Start.
- * Once enough clients have reported, the master tells all of them either to load saves, for PVE,
+ * A player who leaves is no longer waited for, and if the master changes every client reports again.
+ * Once enough clients have reported or left, the master tells all of them, once, either to load saves, for PVE,
  * or to go straight to the PVP loader scene.
  */
 using System.Collections.Generic;
@@ -10,9 +11,13 @@
 
 namespace Solvenex
 {
-    public class TestLoadScene : MonoBehaviourPun
+    public class TestLoadScene : MonoBehaviourPunCallbacks
     {
-        private int loadSceneNum;
+        // Actor numbers of the players nobody has to wait for any more: those who have reported
+        // to this client as master, and those this client has seen leave the room.
+        private readonly HashSet<int> settledPlayers = new HashSet<int>();
+        // Set on every client when the start arrives, so a new master does not start again.
+        private bool gameStarted;
         DDSystem ddSystem;
 
         // Start is called before the first frame update
@@ -23,14 +28,24 @@
         }
 
         [PunRPC]
-        void LoadSceneOver()
+        void LoadSceneOver(PhotonMessageInfo info)
         {
-            loadSceneNum++;
-            // Online games wait until the report count reaches player_num; other game types act on
-            // the first report.
+            settledPlayers.Add(info.Sender.ActorNumber);
+            TryStartGame();
+        }
+
+        // Called on the master client only.
+        void TryStartGame()
+        {
+            if (gameStarted)
+            {
+                return;
+            }
+            // Online games wait until player_num players have reported or left; other game types
+            // act on the first report.
             if (GameSettingMgr.singleton.gameType == GameType.OnlineMutilPlayer)
             {
-                if (loadSceneNum >= GameSettingMgr.singleton.player_num)
+                if (settledPlayers.Count >= GameSettingMgr.singleton.player_num)
                 {
                     if (GameSettingMgr.singleton.gameMode == GameMode.PVE)
                     {
@@ -58,6 +73,7 @@
         [PunRPC]
         void LoadRecord()
         {
+            gameStarted = true;
             ddSystem = GameObject.Find("system").GetComponent<DDSystem>();
             ddSystem.gameDataMgr.StartTest();
             StartCoroutine(CheckLoadData());
@@ -78,6 +94,7 @@
         [PunRPC]
         void LoadScene(string scene_name)
         {
+            gameStarted = true;
             // PVE already started test data in LoadRecord, so only other modes start it here.
             if(GameSettingMgr.singleton.gameMode != GameMode.PVE)
             {
@@ -87,5 +104,25 @@
             
             PhotonNetwork.LoadLevel(scene_name);
         }
+
+        // Every client notes departures, not just the master, so that whoever takes over as
+        // master already knows about them.
+        public override void OnPlayerLeftRoom(Photon.Realtime.Player otherPlayer)
+        {
+            settledPlayers.Add(otherPlayer.ActorNumber);
+            if (PhotonNetwork.IsMasterClient)
+            {
+                TryStartGame();
+            }
+        }
+
+        // Earlier reports went to the previous master, so each client sends its own again.
+        public override void OnMasterClientSwitched(Photon.Realtime.Player newMasterClient)
+        {
+            if (!gameStarted)
+            {
+                photonView.RPC("LoadSceneOver", RpcTarget.MasterClient);
+            }
+        }
     }
 }
